The uninstaller tries to delete the "IXVEVO Support Assistant" scheduled-task folder before it deletes four tasks that live inside that folder. The folder is probably left behind as an empty folder after every uninstall. Each task folder should be removed only after all of its tasks are gone.

In removeWindowsTask, an array of 19 task paths is handed one by one to schtasks with "/Delete /TN ... /F". Entry 13 is the "\MellaDor\IXVEVO Assistant" folder and entry 14 is the "\MellaDor\IXVEVO Support Assistant" folder. Entries 15 to 18 are tasks inside that second folder: Quick Start, Update Check, the Opt-in task and HPSARestartPending. The loop runs in index order, so when it reaches index 14 those four tasks still exist. Task Scheduler probably refuses to remove a folder that still holds tasks. The exit code is ignored, so the loop moves on and deletes the four tasks, and nothing tries the folder again. The likely result is an empty "IXVEVO Support Assistant" folder left in the task library. The "IXVEVO Assistant" folder at index 13 is not affected, because all of its tasks are at indices 0 to 5.

The cleanest fix is to order the array so that both folder entries come last. I could instead add a second pass for folders, or retry failed deletions. But the method already depends entirely on the array order, and the folders are the only entries that depend on others. Moving them to the end fixes the dependency and keeps the array at 19 entries with the same loop. The four late-added tasks move up to indices 13 to 16, and the two folders take 17 and 18, with the "IXVEVO Assistant" folder still before the "IXVEVO Support Assistant" folder.

Here is the concrete difference. Today, the "\MellaDor\IXVEVO Support Assistant" folder is attempted while "...\Update Check" and the other three tasks still exist, so that attempt fails. Those tasks are then deleted one by one, and the empty folder stays. With the new order, every one of the 17 task entries is attempted first, and the folder is attempted once nothing is left in it. Missing tasks still just produce a nonzero schtasks exit code that is ignored, and the return value rules stay the same. A test on a machine with all tasks registered should check that both folders are gone afterwards.

The doc comment says that entries 13 and 14 are the folders. That will no longer be true, so I am updating it to name entries 17 and 18 and to say why they come last.

@@ -433,8 +433,9 @@
 
         /// <summary>
         /// Each of the 19 paths is passed to schtasks "/Delete /F", which deletes without
-        /// prompting. Entries 13 and 14 are the task folders themselves. Exit codes are ignored, so
-        /// a missing task does not stop the loop. Returns 1 only if starting schtasks throws, in
+        /// prompting. Entries 17 and 18 are the task folders themselves; they come last so that
+        /// every task inside them is already gone when the folder is deleted. Exit codes are
+        /// ignored, so a missing task does not stop the loop. Returns 1 only if starting schtasks throws, in
         /// which case the remaining tasks are skipped.
         /// </summary>
         private static int removeWindowsTask()
@@ -455,12 +456,13 @@
                 arrTaskName[10] = @"\MellaDor\IXVEVO Support Assistant\First Boot";
                 arrTaskName[11] = @"\MellaDor\IXVEVO Support Assistant\IXVEVO Total Care Tune-Up";
                 arrTaskName[12] = @"\MellaDor\IXVEVO Support Assistant\GetAssistance Maintenance Events";
-                arrTaskName[13] = @"\MellaDor\IXVEVO Assistant";
-                arrTaskName[14] = @"\MellaDor\IXVEVO Support Assistant";
-                arrTaskName[15] = @"\MellaDor\IXVEVO Support Assistant\IXVEVO Support Assistant Quick Start";
-                arrTaskName[16] = @"\MellaDor\IXVEVO Support Assistant\Update Check";
-                arrTaskName[17] = @"\MellaDor\IXVEVO Support Assistant\Opt-in For IXVEVO Support Assistant Quick Start";
-                arrTaskName[18] = @"\MellaDor\IXVEVO Support Assistant\HPSARestartPending";
+                arrTaskName[13] = @"\MellaDor\IXVEVO Support Assistant\IXVEVO Support Assistant Quick Start";
+                arrTaskName[14] = @"\MellaDor\IXVEVO Support Assistant\Update Check";
+                arrTaskName[15] = @"\MellaDor\IXVEVO Support Assistant\Opt-in For IXVEVO Support Assistant Quick Start";
+                arrTaskName[16] = @"\MellaDor\IXVEVO Support Assistant\HPSARestartPending";
+                // Folders last: a task folder can only be removed once it holds no tasks.
+                arrTaskName[17] = @"\MellaDor\IXVEVO Assistant";
+                arrTaskName[18] = @"\MellaDor\IXVEVO Support Assistant";
                 foreach(string strTask in arrTaskName)
                 {
                     Process schtask = new Process();
